Saving a batch of broadcasts, templates or releases is not all-or-nothing today. When one item in the middle of a batch has no stored row, the update stops with false, but every item before it has already been written, given a new id and set back to Clone. The caller cannot tell what was saved, and a retry inserts New items a second time. SignDay inherits the same problem for a day's releases. A batch that cannot be saved as a whole should leave the store, the cache and the passed models exactly as they were, and still report false.

All three update methods share one shape today. They copy the input to a list, then for each model look up its row by id, switch on ModelState, and write the row. The check that the row exists happens inside the loop, after the switch. The comments state the result directly: a state other than New or Clone with no stored row "ends the batch with false, and items already written stay written". For templates the comment says "any other state without a row stops the batch with false". The releases method works the same way.

Take an UpdateBroadcasts call with two models. The first is in state New. The second is in some other edited state and carries id 999, which has no row. Today the first model gets a row from _store.NewId(), its Id is overwritten with that value, it goes into _broadcasts, and its ModelState turns to Clone. Then the second model finds no row and the method returns false. The store has gained a broadcast and the caller's model has changed, but the caller only sees false. If the caller fixes the second model and retries the same batch, the first model is now Clone and is skipped. That particular retry happens to be harmless. A caller that rebuilt its models from its own state and marked them New again would insert a duplicate broadcast.

SignDay makes this worse because it hides the batch from its caller. It collects the day's existing releases, appends a New release for every template that no release of the same broadcast overlaps, and passes all of them to UpdateReleasePositions in one call. Existing releases come first in that list. Suppose a day has two existing releases. The first has been edited and its Theme changed. The second has lost its row in the store, perhaps through another edit session, and is in an edited state. The first one's Theme is written and it becomes Clone. The second one fails, and SignDay returns null without adding the signed-day mark. The day is left half saved. The comment above that call admits it: releases saved before the failing item stay in the store.

The fix is to move the decision ahead of every write. Each method first resolves the row for every model, then checks whether any model whose state needs a row has none. Only when that check passes does the write loop run, and it uses the rows it already resolved. A failed batch then returns false before any row is added, removed or changed, before any id is handed out, before anything enters the broadcast cache, and before any ModelState is reset. In the two-model example the new version returns false while the store still has its original broadcasts. The New model still has its old Id and is still New, and nothing was cached. Once the caller fixes the second model, passing the same two models again inserts exactly one row.

One rule decides which states need a row, but it differs between broadcasts and the two position kinds. For broadcasts, Delete is soft: it sets Deleted to 1 and rewrites the row. A Delete without a row has nowhere to write, and today it falls through the `when row != null` guard to the null check and fails. For templates and releases, Delete removes the row with List.Remove, and a missing row turns that into Remove(null), which just returns false. Those batches carry on today. I want to keep both behaviours exactly. So I write one small private predicate that takes the state and a flag saying whether Delete needs a row. It returns false for New and Clone, and for Delete only when the flag is false. UpdateBroadcasts passes true, and the template and release methods pass false. With the pre-check in place, the broadcast switch no longer needs its `when row != null` guard, because a Delete that reaches the switch is known to have a row.

I considered two other approaches. One is to undo the writes after a failure, by removing inserted rows and restoring old field values. That means keeping a copy of every row's previous fields, the old model ids and the cache entries, which is a lot of state to get wrong. It would also briefly expose half-written data to anything that reads the store. The other is to validate and then let the original loop look up rows again. That keeps the lookups in two places that could drift apart. Resolving each row once and carrying it through the write loop as a pair of model and row keeps the check and the write on the same data. I store the pairs in a list of named tuples, and each loop iteration unpacks them into the local `broadcast`/`template`/`release` and `row` variables. The bodies of the switches and the field copies therefore stay as they are.

The semantics of New are unchanged. A New model's resolved row is ignored and replaced by a fresh row from _store.NewId(), as before. The template's BroadcastId is still taken from the attached Broadcast when there is one, so a broadcast that got its id earlier in the same session is still linked correctly. The non-Broadcast items in UpdateBroadcasts are still filtered out by OfType before anything else happens.

There is one real edge case: the same id appearing twice in a template or release batch, first as Delete and then in an edited state. Today the second lookup finds no row, because the first already removed it, so the batch fails partway. With rows resolved up front, both entries see the row. The Delete removes it from the list, and the edited entry then writes its fields into a row object that is no longer in the store. The store ends up without the row, which matches the Delete, and nothing fails. I think that is a better outcome than a partial failure, and no sensible caller sends such a batch. Two Deletes of the same id were already harmless and stay so, since the second Remove of a row that is gone just returns false.

Clone models are skipped, as before, and they never need a row. A model loaded through Loaded and then deleted from the store by another path can therefore still be passed in unchanged without failing the batch. That matches today's behaviour, because Clone hits `continue` before the null check.

SignDay needs no code change, only a corrected comment. It still builds the same list and calls UpdateReleasePositions once. Because that call is now all-or-nothing, a false return means no existing release was rewritten, no template became a stored release, and the day was not marked signed. The day the caller holds is still valid as an unsigned day with its pending changes intact, so the caller can fix the stale release and sign again. The New releases SignDay creates never need a row, so they can never be the cause of a failure. Only the day's existing releases can be.

The comments that describe partial writes have to be rewritten: the one at the top of UpdateBroadcasts, the null-check comments in all three methods (the checks themselves go away), the summary on UpdateReleasePositions, and the note in SignDay. The old summary on UpdateReleasePositions also said that any state other than New or Clone without a row returns false, which was never true for Delete. The new wording names New, Delete and Clone.

Callers that pass valid batches get exactly what they get today: the same rows, the same ids written back, the same Clone reset and the same true. The existing expectation that passing a broadcast whose row is gone returns false still holds. DataChanged is still raised only through FireDataChanged.

A test should pin down the failure path. Build a batch of a New broadcast followed by an edited broadcast whose id has no row. Assert that UpdateBroadcasts returns false, that the store's broadcast count is unchanged, and that the New model keeps its original Id and its New state. A matching case for releases should check that an edited release is not written when a later release in the batch is stale. For SignDay, the test should check that the result is null, that no signed-day mark exists and that no CreatedFromTemplate row was added.

@@ -85,11 +85,23 @@
 
         public bool UpdateBroadcasts(IEnumerable<IBroadcast> broadcasts)
         {
-            // Items that are not Broadcast are skipped, and the input is copied to a list before
-            // the loop changes ids and states.
-            foreach (Broadcast broadcast in broadcasts.OfType<Broadcast>().ToList())
-            {
-                BroadcastRow row = _store.Broadcasts.FirstOrDefault(x => x.Id == broadcast.Id);
+            // Items that are not Broadcast are skipped. Every row is looked up before anything is
+            // written, so a batch that cannot be saved as a whole leaves the store, the cache and
+            // the models untouched.
+            List<(Broadcast Model, BroadcastRow Row)> pending = broadcasts.OfType<Broadcast>()
+                .Select(x => (Model: x, Row: _store.Broadcasts.FirstOrDefault(r => r.Id == x.Id)))
+                .ToList();
+            // A state other than New or Clone with no stored row fails the whole batch. Delete
+            // counts too, since deleting a broadcast rewrites its row.
+            if (pending.Any(x => x.Row == null && NeedsRow(x.Model.ModelState, true)))
+            {
+                return false;
+            }
+
+            foreach ((Broadcast Model, BroadcastRow Row) item in pending)
+            {
+                Broadcast broadcast = item.Model;
+                BroadcastRow row = item.Row;
                 switch (broadcast.ModelState)
                 {
                     // A new broadcast gets a fresh store id, which is written back to the model,
@@ -101,20 +113,13 @@
                         _broadcasts[row.Id] = broadcast;
                         break;
                     // Deletion is soft: only the flag is set, and the row stays and is rewritten
-                    // below. Delete with no row falls through to the null check.
-                    case ModelStateEnum.Delete when row != null:
+                    // below.
+                    case ModelStateEnum.Delete:
                         broadcast.Deleted = 1;
                         break;
                     // Clone means unchanged, so nothing is written.
                     case ModelStateEnum.Clone:
                         continue;
-                }
-
-                // A state other than New or Clone with no stored row ends the batch with false,
-                // and items already written stay written.
-                if (row == null)
-                {
-                    return false;
                 }
 
                 row.NetworkId = broadcast.NetworkId;
@@ -178,9 +183,22 @@
 
         public bool UpdateTemplatePositions(IEnumerable<BroadcastTemplatePosition> templates)
         {
-            foreach (BroadcastTemplatePosition template in templates.ToList())
-            {
-                TemplatePositionRow row = _store.TemplatePositions.FirstOrDefault(x => x.Id == template.Id);
+            // Every row is looked up before anything is written, so a batch that cannot be saved
+            // as a whole leaves the store and the models untouched.
+            List<(BroadcastTemplatePosition Model, TemplatePositionRow Row)> pending = templates
+                .Select(x => (Model: x, Row: _store.TemplatePositions.FirstOrDefault(r => r.Id == x.Id)))
+                .ToList();
+            // As with broadcasts, any state other than New, Delete or Clone without a row fails the
+            // whole batch; Delete without a row has nothing to remove and is allowed.
+            if (pending.Any(x => x.Row == null && NeedsRow(x.Model.ModelState, false)))
+            {
+                return false;
+            }
+
+            foreach ((BroadcastTemplatePosition Model, TemplatePositionRow Row) item in pending)
+            {
+                BroadcastTemplatePosition template = item.Model;
+                TemplatePositionRow row = item.Row;
                 // Unlike broadcasts, Delete removes the template row outright and skips the copy
                 // step.
                 switch (template.ModelState)
@@ -201,12 +219,6 @@
                         continue;
                 }
 
-                // As with broadcasts, any other state without a row stops the batch with false.
-                if (row == null)
-                {
-                    return false;
-                }
-
                 row.BroadcastId = template.BroadcastId;
                 row.StartDate = template.StartDate;
                 row.EndDate = template.EndDate;
@@ -301,13 +313,25 @@
 
         /// <summary>
         /// Same New, Delete and Clone handling as for templates; Delete removes the row, and a
-        /// state other than New or Clone without a row returns false.
+        /// state other than New, Delete or Clone without a row returns false before anything is
+        /// written.
         /// </summary>
         public bool UpdateReleasePositions(IEnumerable<BroadcastReleasePosition> releases)
         {
-            foreach (BroadcastReleasePosition release in releases.ToList())
-            {
-                ReleasePositionRow row = _store.ReleasePositions.FirstOrDefault(x => x.Id == release.Id);
+            // Rows are looked up first, so a failed batch leaves the store and the models as they
+            // were; SignDay relies on this to save a day's releases all or nothing.
+            List<(BroadcastReleasePosition Model, ReleasePositionRow Row)> pending = releases
+                .Select(x => (Model: x, Row: _store.ReleasePositions.FirstOrDefault(r => r.Id == x.Id)))
+                .ToList();
+            if (pending.Any(x => x.Row == null && NeedsRow(x.Model.ModelState, false)))
+            {
+                return false;
+            }
+
+            foreach ((BroadcastReleasePosition Model, ReleasePositionRow Row) item in pending)
+            {
+                BroadcastReleasePosition release = item.Model;
+                ReleasePositionRow row = item.Row;
                 switch (release.ModelState)
                 {
                     case ModelStateEnum.New:
@@ -322,11 +346,6 @@
                         continue;
                 }
 
-                if (row == null)
-                {
-                    return false;
-                }
-
                 row.BroadcastId = release.BroadcastId;
                 row.NetworkId = release.NetworkId;
                 // Stored as the date part only, which the exact date match in GetBroadcastDay
@@ -399,8 +418,8 @@
                 releases.Add(release);
             }
 
-            // On failure the day is not marked signed, but releases saved before the failing item
-            // stay in the store.
+            // On failure nothing is written: the day is not marked signed, and neither the existing
+            // releases nor the ones made from templates reach the store.
             if (!UpdateReleasePositions(releases))
             {
                 return null;
@@ -485,6 +504,18 @@
         }
 
         /// <summary>
+        /// Нужна ли сохраняемой модели существующая строка
+        /// </summary>
+        private static bool NeedsRow(ModelStateEnum state, bool deleteNeedsRow)
+        {
+            // New gets a fresh row and Clone is skipped; Delete needs a row only where deletion
+            // rewrites it rather than removing it.
+            return state != ModelStateEnum.New
+                && state != ModelStateEnum.Clone
+                && (deleteNeedsRow || state != ModelStateEnum.Delete);
+        }
+
+        /// <summary>
         /// Загруженная запись возвращается в состоянии Clone
         /// </summary>
         private static T Loaded<T>(T model) where T : BaseModel
